Remove-AdminRight can take a role away from an administrator for one named scope per call. Someone who wants the same role gone from three scopes has to run the command three times, each run being its own request, or build the right objects by hand first. Please add a `-FromScope` option that accepts several scopes, by name or ID, and removes the given role for all of them in one request. A scope listed twice should count once. Everything `-Scope` and piped rights do today must stay exactly as it is.

The cmdlet already talks to the service in terms of a collection: whatever ends up in `InputObject` is handed to `RemoveRight` together with the administrator and the logging ID. The limit is on the way in. In the `Single` set, `Process` builds an array holding exactly one `Right` from `Scope` and `Role`, and `Scope` is a plain string. So the request can carry many rights, but a user who thinks in names can only ever fill it with one.

The other way to send several is the `Multiple` set, which removes the rights as given. That suits someone who already holds `Right` objects, perhaps from another command. It is awkward for someone who only knows a role name and a few scope names, because they must construct the objects themselves before they can remove anything.

The obvious shortcut is to turn `Scope` into a string array. From a PowerShell prompt that would mostly go unnoticed, since a single string converts to a one-element array. But `Scope` is a public property on a public class, and compiled code that assigns a string to it or reads one back would stop building. I prefer to leave it alone and add a separate parameter in its own parameter set, called `Scopes`, so that PowerShell itself refuses a call that gives both `-Scope` and `-FromScope`.

The parameter name needs some care. PowerShell accepts unambiguous prefixes, so a script may well say `-Sc` where it means `-Scope`. A plural such as `Scopes` would make that prefix ambiguous and break the script, even though nobody touched `Scope`. `FromScope` shares no prefix with `Scope`, `Role`, `InputObject` or `Administrator`, and it reads naturally in a removal command. The base class probably contributes parameters of its own, so a clash with one starting with F still has to be checked.

`Role` has to join the new set as well, and be mandatory there, because a list of scopes without a role says nothing about which rights to remove. It already carries one `Parameter` attribute per set it belongs to, so another attribute is the natural way to do it. `FromScope` is mandatory too, which means PowerShell rejects a null, an empty array or an empty entry before `Process` runs. I therefore need no checks of my own in the method that builds the rights.

Take `-Scope 'North' -Role 'Helpdesk'`. Under the present code it yields one right, North with Helpdesk, and it yields the same right afterwards, since that branch is untouched. Now take `-Scope 'North','South' -Role 'Helpdesk'`: parameter binding fails, because an array does not bind to a string parameter, and that stays so. With `-FromScope 'North','South' -Role 'Helpdesk'`, which has no counterpart today, `InputObject` becomes two rights, North with Helpdesk and South with Helpdesk, and one `RemoveRight` call carries both.

Duplicates deserve a decision. Lists like this are often pasted together, and asking the service to remove the same right twice in one request might make it complain about the second. So `'North','South','North'` gives two rights, in the order the names first appear. I compare the strings exactly: whether scope names ignore case is for the service to decide, and merging `north` with `North` here could silently drop a scope the user meant. Nor do I try to notice that a name and an ID point at the same scope, as that would need a lookup. A simple list of names already seen is enough for the handful of entries a person types.

One thing I cannot settle from this code is what the service does when one of several rights cannot be removed, whether it refuses the whole request or applies part of it. The `Multiple` set already raises that question whenever an array is passed, so the new option adds no new kind of outcome, but it is worth checking before documenting the option further. The result is still a single `ReturnRecord` for the whole list.

Tests should pin down that two different scopes lead to one service call with two rights that both carry the given role, that a repeated scope appears once with first-seen order kept, and that a one-element list sends the same right as `-Scope`. On the binding side, `-Scope` together with `-FromScope` should fail, as should `-FromScope` without a role in a non-interactive session. A call giving only a role and an administrator should also resolve to the same parameter set as before; I expect it does, because the new set has a mandatory parameter that such a call leaves out.

@@ -1,12 +1,17 @@
 namespace Obrotro.DelegatedAdmin.Sdk.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using Obrotro.DelegatedAdmin.Sdk.Cmdlets;
 
     /// <summary>
     /// Cmdlet for removing admin rights to an existing administrator.
     /// </summary>
+    /// <remarks>
+    /// A role can be removed for one scope, for several listed scopes or for all scopes at once.
+    /// Rights that already exist as objects can be passed in through the pipeline.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Remove, "AdminRight")]
     public class RemoveAdminRightCommand : LoggingCmdletBase
     {
@@ -16,6 +21,17 @@
         /// <value>The scope.</value>
         [Parameter(Mandatory = true, ParameterSetName = "Single")]
         public string Scope { get; set; }
+
+        /// <summary>
+        /// Gets or sets the scopes for which to remove the role in a single request.
+        /// Entries that occur more than once are only used once.
+        /// </summary>
+        /// <value>The scopes, each given by name or ID.</value>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "Scopes")]
+        public string[] FromScope { get; set; }
+
         /// <summary>
         /// Gets or sets the role.
         /// </summary>
@@ -26,6 +42,9 @@
         [Parameter(
             Mandatory = true, 
             ParameterSetName = "Single")]
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "Scopes")]
         public string Role { get; set; }
 
         /// <summary>
@@ -54,11 +73,17 @@
 
         protected override ReturnRecord Process()
         {
-            // Single builds one right from Scope and Role; Multiple removes the piped rights as
-            // given.
+            // Single builds one right from Scope and Role; Scopes builds one right for each
+            // distinct entry of FromScope, all with the same Role; Multiple removes the piped
+            // rights as given.
             if (this.ParameterSetName.Equals("Single"))
             {
                 this.InputObject = new [] { new Right(this.Scope, this.Role) };
+            }
+
+            if (this.ParameterSetName.Equals("Scopes"))
+            {
+                this.InputObject = CreateRights(this.FromScope, this.Role);
             }
 
             // With the All set but no switch, InputObject stays null and that is what is sent to
@@ -73,5 +98,28 @@
             // anything else by name.
             return this.Proxy.RemoveRight(this.InputObject, this.Administrator, this.LoggingId);
         }
+
+        /// <summary>
+        /// Creates one right per distinct scope, in the order in which the scopes first appear.
+        /// </summary>
+        /// <param name="scopes">The scopes, compared exactly as given.</param>
+        /// <param name="role">The role that every right refers to.</param>
+        /// <returns>The rights for the given scopes.</returns>
+        private static Right[] CreateRights(string[] scopes, string role)
+        {
+            List<string> seen = new List<string>();
+            List<Right> rights = new List<Right>();
+
+            foreach (string scope in scopes)
+            {
+                if (!seen.Contains(scope))
+                {
+                    seen.Add(scope);
+                    rights.Add(new Right(scope, role));
+                }
+            }
+
+            return rights.ToArray();
+        }
     }
 }
